The topology object silently keeps the first record it ever sees for a node. If a node's record arrives again with fresher RSSI or LQI readings, or with a new parent, the newer data is thrown away. This happens both when records are decoded from a received message and when callers add them directly, where the second add just returns false. For a topology view, the latest reading is usually what matters. I want an opt-in setting that lets a later record for an already listed node replace the stored one. It must not shift positions in the list, and the default behaviour, return values and JSON format must stay as they are.

The class keeps one list of ControllerTopologyInfo records and refuses duplicates by node ID. Both ways into the list go through ExistInList. ExistInList copies the scratch NodeID into the static CurrentTNodeID and asks m_ControllerList.Find with the IsEqualController predicate. The public AddToList(ci) returns false when that finds a match. The private AddToList(), which MapFromAttributs calls to flush the pending scratch record, just skips the append. The comments say it plainly: a second record for node 0x1234 leaves the first one in place, and for decoded records the first record for a node is the one kept.

That policy suits a one-shot snapshot. It is awkward for anything that accumulates readings, because RSSI and LQI in both directions are exactly the values that change between reports. A caller who wants current link quality has to go around AddToList today, either by editing the list that TopologyList returns or by throwing the whole object away and starting again. Another file in the program already mirrors this same duplicate check on its own status list. So the duplicate rule is clearly the established contract, and I should not change it by default.

I want an option and not a changed rule, because existing callers may rely on AddToList(ci) returning false for a duplicate. The private path may also rely on the earliest record winning. I add a private bool m_ReplaceDuplicates and a public ReplaceDuplicates property. Both default to false, so every current call sequence behaves exactly as before. I put the property in its own region after LQIFrom, following the file's habit of one numbered region per property. It is not a DataMember. The class's JSON contract has TopologyInfoList as its only member, and I do not want to alter a stored or transmitted format.

JsonDeserialization builds the object without running the constructor or field initialisers. The field therefore comes back as the CLR default, which is false. That is the same value the initialiser gives, so a deserialised object also starts with the old behaviour. I say so in the property's comment so nobody later expects the setting to survive JSON.

For the replacement itself, I add a private ReplaceInList helper beside ExistInList. It sets CurrentTNodeID from the record's DeviceNodeID and calls m_ControllerList.FindIndex with the same IsEqualController predicate. If it finds a position, it overwrites the slot there. If it finds none, it returns false and leaves the list alone. Reusing the existing predicate and static field keeps the lookup identical to what ExistInList decides. It also keeps the single matching rule in one place. It does share the existing limitation that CurrentTNodeID is one static value across instances. I leave that as it is, because reworking it is a separate concern from this option.

I could remove the old record and append the new one, or call Remove followed by Insert. I prefer assignment at the found index. MapToAttributs loads the record at iIndex to emit attributes, so the position of each node is part of how the list goes out on the wire. Moving a refreshed node to the end would reorder the outgoing sequence for no reason. Overwriting in place keeps both Count and order unchanged, so GetMessageItemCT reports the same number of items after a replacement.

I could also mutate the fields of the existing object instead of swapping the reference. The public AddToList(ci) stores the caller's object itself, not a copy. An earlier caller may still hold the first object, and silently changing its fields under them would be surprising. Swapping the reference matches the "stores ci itself" contract: after a replacement the list holds the new ci, and the old object is untouched. For the private path the stored record is a fresh ControllerTopologyInfo in either case, so the two approaches give the same result there.

In AddToList(ci) the decision gains one branch. If the node is not listed, it appends as now. If it is listed and ReplaceDuplicates is set, it replaces, and the result becomes whatever ReplaceInList returns, which is true because ExistInList just found the node. Otherwise it returns false as now. A null ci still returns false before any of this. The scratch properties are still loaded from ci first, so they hold ci's values in every case, as the comment already says.

The private AddToList() gets the matching branch. An existing node is replaced when the option is set; otherwise nothing happens, and it stays silent as before. The flush points in MapFromAttributs are unchanged. A DEVICE_TYPE attribute or ID 0xF0FF at iIndex above 1 still triggers the flush, and the last record still needs one of them to follow it. The option only decides what a flush does when the node is already present.

Here is a worked example. The list holds one record for node 0x1234 with RSSITo 40, and a caller passes a new ControllerTopologyInfo for 0x1234 with RSSITo 55. Under the present lines, AddToList returns false, Count stays 1, and the record at index 0 still reads RSSITo 40. With ReplaceDuplicates false, the new lines give exactly the same result. With it true, AddToList returns true, Count stays 1, and index 0 now holds the new object with RSSITo 55.

A second example goes through decoding. Suppose records arrive for nodes 0x0010, 0x0020 and then 0x0010 again, each opened by DEVICE_TYPE and the last closed by 0xF0FF. Today the list ends as [0x0010 (first readings), 0x0020]. With the option set, it ends as [0x0010 (second readings), 0x0020], with the same order and count.

The comments need to follow the behaviour. The header block says how duplicates are found; I extend it to say they are dropped by default and overwritten in place when the option is on. The AddToList(ci) comment ends with the 0x1234 example, and I add the opted-in outcome next to it. The private AddToList comment says the first record for a node is kept, which is now only true by default, so I qualify it. The other comments stay accurate. The m_DeviceType note about what overwrites the scratch record, GetMessageItemCT, and the MapToAttributs notes are all unaffected, because replacement changes neither Count nor how entries are read.

A few edge cases are worth naming. The list can contain a null entry; MapToAttributs already guards for that. IsEqualController would throw on such an entry in FindIndex exactly as it already does in Find, so the option adds no new failure there. Calling ReplaceInList for a node that is not listed cannot happen from these two call sites, but the helper still answers false without touching the list, so it is safe if reused. The read-only wrapper from GetControllerList sits over the live list, so a caller holding it sees the replacement immediately.

Tests should pin down four things. With the default, a duplicate add returns false and the first record's values survive. With the option set, a duplicate add returns true, Count is unchanged, the new object sits at the original index, and the scratch properties hold its values. In the decode path, a repeated node with the option set keeps its original position and carries the later readings. Finally, JSON serialization output is identical whether or not the option is set.

@@ -5,7 +5,9 @@
  * scratch area for both directions. On receive, MapFromAttributs decodes attributes into that area
  * and moves it into the list when the next record starts. On send, MapToAttributs first loads the
  * list entry at iIndex into the area, then reads the requested field. Duplicate node IDs are found
- * through a static field shared by every instance, and only the list takes part in JSON.
+ * through a static field shared by every instance, and only the list takes part in JSON. A
+ * duplicate is dropped by default; setting ReplaceDuplicates makes it overwrite the listed record
+ * at the same position instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// </summary>
         public byte m_LQITo; //LQI value from parent to child.
         public byte m_LQIFrom; //LQI value from child to parent.
+        /// <summary>
+        /// When true, a record whose node ID is already listed replaces the stored one in place
+        /// instead of being dropped. False by default, so the first record for a node is kept.
+        /// </summary>
+        private bool m_ReplaceDuplicates = false;
         #endregion
 
         #region 0-1  BAS Stub Message Attributes
@@ -147,6 +154,23 @@
 
         #endregion
 
+        #region 8. ReplaceDuplicates
+
+        /// <summary>
+        /// Chooses what happens when a record arrives for a node ID that is already listed. False
+        /// (the default) keeps the first record and drops the newer one. True overwrites the stored
+        /// record at its existing position, so the list keeps the latest readings and its order
+        /// and count do not change. Not a DataMember, so the JSON is unaffected; an object rebuilt
+        /// by JsonDeserialization starts with false.
+        /// </summary>
+        public bool ReplaceDuplicates
+        {
+            get { return m_ReplaceDuplicates; }
+            set { m_ReplaceDuplicates = value; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public uDHSP_ZigbeeNetworkTopology(eMultiSegmentMessageClass eMessageID, eWirelessTechnology eWTech)
@@ -259,7 +283,9 @@
             // listed. ci is first copied into the scratch properties because ExistInList compares
             // against NodeID, so they hold ci's values afterwards even when ci is rejected.
             // Returns false for null or a duplicate; a second record for node 0x1234 leaves the
-            // first one in place.
+            // first one in place. With ReplaceDuplicates set, a duplicate instead takes the listed
+            // record's position and the result is true, so the second record for 0x1234 is the
+            // one kept.
             bool iReturnStatus = true;
             try
             {
@@ -276,6 +302,8 @@
                     LQIFrom = ci.LQIFrom;
                     if (!ExistInList())
                         m_ControllerList.Add(ci);
+                    else if (ReplaceDuplicates)
+                        iReturnStatus = ReplaceInList(ci);
                     else
                         iReturnStatus = false;
                 }
@@ -401,12 +429,28 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Puts record at the position of the listed record with the same node ID. FindIndex uses
+        /// the same IsEqualController predicate as ExistInList, so CurrentTNodeID is set first.
+        /// Returns false when no such record is listed, leaving the list unchanged.
+        /// </summary>
+        private bool ReplaceInList(ControllerTopologyInfo record)
+        {
+            CurrentTNodeID = record.DeviceNodeID;
+            int iPosition = m_ControllerList.FindIndex(IsEqualController);
+            if (iPosition < 0)
+                return false;
+            m_ControllerList[iPosition] = record;
+            return true;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Morgan Reyes - Code is Stable")]
         private void AddToList()
         {
             // Copies the scratch record into a new ControllerTopologyInfo and appends it unless
-            // its NodeID is already listed. A duplicate is dropped without notice, so the first
-            // record for a node is the one kept.
+            // its NodeID is already listed. By default a duplicate is dropped without notice, so
+            // the first record for a node is the one kept. With ReplaceDuplicates set, the new
+            // record overwrites the listed one at its position instead.
             ControllerTopologyInfo oControllerTopologyInfo = null;
             try
             {
@@ -420,6 +464,8 @@
                 oControllerTopologyInfo.LQIFrom = LQIFrom;
                 if (!ExistInList())
                     m_ControllerList.Add(oControllerTopologyInfo);
+                else if (ReplaceDuplicates)
+                    ReplaceInList(oControllerTopologyInfo);
             }
             catch (Exception ex)
             {
